ReticleParams accepts parameter values that contradict each other, and nothing tells the author of a reticle. ArcRadius and ArcDiameter can describe two different arcs, RestGap can exceed MaxGap, minor hashes can be longer than major ones, and HorizontalOff and VerticalOff can both be true. Such a mistake only shows up as a wrong-looking reticle. It should be possible to ask a parameter set which of these contradictions it contains and get a readable explanation for each. Setting values must keep working exactly as today, and a parameter that is unset must never count as a contradiction.

ReticleParams is a flat bag of nullable auto-properties. Its comments already admit two weak spots: ArcRadius and ArcDiameter are not kept consistent with each other, and the flags that end with Mirrored can be set in contradictory combinations. The class stores whatever it is given, so a reticle with such values looks as valid as any other until somebody sees it drawn.

The arc pair shows why this matters. The geometry builder reads ArcRadius in one place with a fallback of 10 and ArcDiameter in another with a fallback of 20. The fallbacks agree, but nothing makes explicit values agree. With ArcRadius = 10 and ArcDiameter = 30, the first read gives a radius of 10, while the second gives a diameter of 30, which is a radius of 15. Whichever value the primitive happens to use wins, and the other is silently ignored.

The obvious alternative is to prevent the contradiction in the setters, for example by deriving ArcRadius from ArcDiameter or by throwing. I don't want that. Object initializers assign one property at a time, so a check in a setter would depend on the order of assignment and could reject a set that is fine once it is complete. Deriving one value from the other would also make an unset parameter look set, and the nullable design exists to keep that difference visible. A question asked of the finished object avoids both problems.

So I add one method, FindConflicts, which returns a list of sentences and is empty when nothing clashes. A list suits an author better than a single bool, because one parameter set can contain several mistakes and each sentence names the properties involved. It is a method and not a computed property so that anything that walks the properties of this class, such as a serializer, keeps finding the same members as before.

I limit the checks to four pairs whose meaning is clear from the names and comments. A minor hash longer than a major one contradicts the two names, and so does a resting gap larger than the maximum gap. An arc whose diameter is not twice its radius is two different arcs. HorizontalOff together with VerticalOff probably leaves nothing of the outline cross to draw. I leave SidesOnly and Mirrored out, because whether they clash with the other flags depends on how the builder treats them, and a false report would be worse than a missing one.

Unset values need care. For the hash and gap pairs, a comparison between two nullable doubles is false when either side is null, so the plain operator already does the right thing. The arc check has to compute with the values, so it first requires both to be present. The flag check compares each flag with true, which treats null and false alike. A single explicit value can still clash with a fallback chosen by the builder, for instance a large RestGap with MaxGap left unset. This class does not know those fallbacks, so I don't report that case, and the method's comment says that only explicitly set values are compared.

Boundaries matter as well. Equal hash lengths and equal gaps are legitimate, since they mean uniform hashes and a reticle that does not expand, so both comparisons are strict. The arc check needs a tolerance, because a radius can come out of a calculation. A radius of 0.1 + 0.2 is stored as 0.30000000000000004, and twice that is not exactly 0.6, although 0.6 is clearly the intended diameter. A tolerance of 1e-6 absorbs such rounding and is far below any difference that could be seen on screen.

For ArcRadius = 10 and ArcDiameter = 30 the new method returns one entry, "ArcDiameter (30) is not twice ArcRadius (10).", where today there is no way to ask at all. With RestGap = 12 and MaxGap = 8 it returns "RestGap (12) is larger than MaxGap (8).". I format the numbers with the invariant culture, so that a value such as 0.5 reads the same on every machine and a test can compare the text.

Nothing changes for existing callers. The setters stay plain, no value is corrected, and the catalog entry that sets only TriangleWidth, TriangleHeight and IsFilled gets an empty list if it is asked. The comments on the arc pair and the flags remain true in substance, but they should now point to the method, and the hash and gap pairs deserve a sentence on the relation that is expected of them. The file also needs the System and System.Collections.Generic imports.

Tests should pin down an empty ReticleParams giving an empty list, each of the four contradictions giving exactly one entry, and all four together giving four entries in a fixed order. They should also cover each pair with only one side set, equal values for the gaps and hashes, and the 0.1 + 0.2 radius with a 0.6 diameter. A further test that runs the method over every catalog entry would be the most useful follow-up, but whether all current entries pass still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvmeRen.Models.Crosshair
 {
     /// <summary>
@@ -130,6 +133,9 @@
         // mil-grid
         public double? HashSpacingMil   { get; set; }
         public double? HashLengthMajor  { get; set; }
+        /// <summary>
+        /// Expected to be no longer than HashLengthMajor. FindConflicts reports it otherwise.
+        /// </summary>
         public double? HashLengthMinor  { get; set; }
         public int?    MinorPerMajor    { get; set; }
         public double? RowSpacingMil    { get; set; }
@@ -161,6 +167,9 @@
         public double? BracketSize      { get; set; }
         public double? BracketInset     { get; set; }
         public double? RestGap          { get; set; }
+        /// <summary>
+        /// Expected to be at least RestGap. FindConflicts reports it otherwise.
+        /// </summary>
         public double? MaxGap           { get; set; }
         public double? ExpandRateMs     { get; set; }
 
@@ -183,7 +192,8 @@
         public double? ArcRotationDegrees { get; set; }
         /// <summary>
         /// ArcRadius and ArcDiameter are both stored and are not kept consistent with each other by
-        /// this class.
+        /// this class. FindConflicts reports the pair when both are set and describe different
+        /// arcs.
         /// </summary>
         public double? ArcRadius          { get; set; }
         public int?    ArcCount           { get; set; }
@@ -199,8 +209,49 @@
         public bool?   SidesOnly        { get; set; }
         /// <summary>
         /// These flags are independent nullable bools. Nothing here stops contradictory
-        /// combinations from being set together.
+        /// combinations from being set together, but FindConflicts reports HorizontalOff and
+        /// VerticalOff both being true.
         /// </summary>
         public bool?   Mirrored         { get; set; }
+
+        // Largest difference between ArcDiameter and twice ArcRadius that still counts as rounding.
+        private const double ArcSizeTolerance = 1e-6;
+
+        /// <summary>
+        /// Describes every pair of parameters whose values contradict each other, one sentence per
+        /// pair. The list is empty when there is no contradiction. Only explicitly set values are
+        /// compared, so an unset parameter never causes an entry. No value is changed.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // A comparison with an unset (null) side is false, so half-set pairs pass.
+            if (HashLengthMinor > HashLengthMajor)
+            {
+                conflicts.Add(FormattableString.Invariant(
+                    $"HashLengthMinor ({HashLengthMinor}) is longer than HashLengthMajor ({HashLengthMajor})."));
+            }
+
+            if (RestGap > MaxGap)
+            {
+                conflicts.Add(FormattableString.Invariant(
+                    $"RestGap ({RestGap}) is larger than MaxGap ({MaxGap})."));
+            }
+
+            if (ArcRadius is double radius && ArcDiameter is double diameter
+                && Math.Abs(diameter - 2 * radius) > ArcSizeTolerance)
+            {
+                conflicts.Add(FormattableString.Invariant(
+                    $"ArcDiameter ({diameter}) is not twice ArcRadius ({radius})."));
+            }
+
+            if (HorizontalOff == true && VerticalOff == true)
+            {
+                conflicts.Add("HorizontalOff and VerticalOff are both true.");
+            }
+
+            return conflicts;
+        }
     }
 }
